The IEC 103 UI handling service is tied to the single model element name "IED" in the module setup. A deployment whose model uses other element names for IEC 103 devices cannot reach this UI without rewriting the module. Derived modules should be able to supply extra element names, with "IED" kept as the default.

Today Initialize registers IEC103UiHandlingService as a type, then resolves the IUiFromModelElementRegistryService and a handling-service instance in one expression. It calls RegisterModelElement once with the literal "IED". The element name is hard-coded inside that call, so the only way to map the same handling service to another element name is to copy or replace the whole module.

I want a protected virtual hook that returns the element names, so a subclass can extend the list without touching the other registrations. The default returns a single name held in a public constant, DefaultModelElementName, with the value "IED". A constructor parameter is the other obvious route, but the module is probably built by the container. A second constructor or an optional argument could change which constructor gets picked, so a virtual method is the safer extension point. It is called from Initialize, not from the constructor, so an override runs on a fully constructed object.

I resolve the registry first and the handling service second, as the current single expression does. Both happen once, outside the loop. Every element name then gets the same handling-service instance, which keeps behaviour consistent across names. Without this, the non-singleton registration (false) would hand out a fresh instance per resolve. An override might return null or blank entries, so I skip those rather than passing an empty element name to the registry. The comment above the block currently speaks only of "IED" under the next line, so I reword it to describe the loop. A test should check two things: the default module registers exactly one element named "IED", and a subclass returning { "IED", "RELAY" } registers the same handling-service instance under both names.

As an example, with the base module the registry today receives one call (instance, "IED"), and afterwards it still receives exactly that one call. A subclass that returns { "IED", "RELAY" } gets two calls, (instance, "IED") and (instance, "RELAY"), with the identical instance. The other registrations below stay exactly as they are.

@@ -32,10 +32,17 @@
 
         public void Initialize()
         {
-            // The handling service must be registered before the next line resolves it and hands
-            // that instance to the UI-from-model registry under the "IED" element name.
+            // The handling service must be registered before it is resolved below. One instance is
+            // handed to the UI-from-model registry under every name from GetModelElementNames.
             _injectionContainer.RegisterType<IEC103UiHandlingService>(false);
-            _injectionContainer.ResolveType<IUiFromModelElementRegistryService>().RegisterModelElement(_injectionContainer.ResolveType<IEC103UiHandlingService>(), "IED");
+            var elementRegistry = _injectionContainer.ResolveType<IUiFromModelElementRegistryService>();
+            var uiHandlingService = _injectionContainer.ResolveType<IEC103UiHandlingService>();
+            foreach (var elementName in GetModelElementNames())
+            {
+                if (string.IsNullOrWhiteSpace(elementName))
+                    continue;
+                elementRegistry.RegisterModelElement(uiHandlingService, elementName);
+            }
 
             // Views are registered as object under string keys, so they are looked up by key
             // rather than by type.
@@ -57,5 +64,16 @@
             _injectionContainer.RegisterType<IStoredIec103ConfigProvider, ModBusPageProvider>(true);
             _injectionContainer.RegisterType<ICfgExportService, CfgExportService>(false);
         }
+
+        public const string DefaultModelElementName = "IED";
+
+        /// <summary>
+        /// Returns the model element names the IEC 103 UI handling service is registered under.
+        /// Derived modules can override this to map the service to further element names.
+        /// </summary>
+        protected virtual string[] GetModelElementNames()
+        {
+            return new[] { DefaultModelElementName };
+        }
     }
 }
